A table built from an imported worksheet range knows where it sits only as a piece of text, such as "B3:E10". Code that needs the size of the range, wants to know whether a worksheet cell belongs to it, or has to turn a worksheet row or column into a position inside the table must take that text apart again. The table should answer these questions itself, and also say whether two imports cover some of the same cells of the same sheet. The address text and everything else callers read today must stay as they are.

The constructor receives a live `IXLRange` and keeps only one thing about its position: `ImportRangeAddress`, the A1 text from `range.RangeAddress.ToString(XLReferenceStyle.A1)`. The range object itself is not stored, so once construction is over the row and column numbers survive only inside a string. That is good for display, and the drawing service does pass the string on together with the sheet name, but it is a poor basis for arithmetic.

The cause is simply that the numbers are thrown away at the one moment they are free. `RangeAddress` carries its two corner addresses with a row number and a column number each. Anyone who wants them later has to split on the colon, turn column letters into a number and cope with multi-letter columns. That work belongs where the range is still at hand, so I read the corners in the constructor, right after the text is made.

I considered keeping the `IXLRange` on the table and letting callers query it. That would tie every table to an open workbook and hand the worksheet's mutable object to code that only needs four integers. Parsing `ImportRangeAddress` on demand is the other option, and it just moves the awkward parsing into this class. Four get-only integers match how the rest of the state is held: fixed once in the constructor and then read.

The corners deserve some care. I am not certain that ClosedXML always reports the upper left corner first when a range is written backwards, such as "E10:B3", and it may depend on the version. Sorting with `Math.Min` and `Math.Max` costs nothing and makes the question irrelevant: the first row is never greater than the last row. The text property is left exactly as it is, so a backwards address would still read the way the library prints it.

Take a range "B3:E10". Today the table offers the string and nothing more. With the new members, `FirstRowNumber` is 3, `LastRowNumber` is 10, `FirstColumnNumber` is 2 and `LastColumnNumber` is 5. `RowCount` is 8 and `ColumnCount` is 4, because both ends are inclusive and the subtraction needs the extra one. A single-cell range gives 1 and 1. A whole worksheet is no trouble either, since each count fits an `int` and I never multiply the two.

Two numbering systems meet here, and mixing them is the likeliest mistake. Worksheet rows and columns start at 1, while positions inside a table are most useful starting at 0, as list indexes do. I keep the words apart: a "number" is always the worksheet's and an "index" is always relative to the range. The header comment says so. For "B3:E10", `GetRowIndex(3)` gives 0 and `GetRowIndex(10)` gives 7, while `GetColumnIndex(5)` gives 3.

For a row or column outside the range, the index methods have to do something definite. Returning -1 would quietly become a wrong list position or a wrong offset in a drawing, so I throw `ArgumentOutOfRangeException` with the offending number and the range address in the message. With "B3:E10", `GetRowIndex(11)` throws, and so does `GetRowIndex(2)`. Code that is unsure can ask `Contains` first, which takes worksheet numbers and simply answers true or false. Both index methods share one private helper, so the bounds check and the message exist once.

Overlap is the one question that involves two tables. Two ranges share cells when their row spans meet and their column spans meet, and because the bounds are inclusive the comparisons use `<=`. "B3:E10" and "D10:F12" overlap, since they share D10 and E10. "B3:E10" and "F3:G10" do not, because column 6 begins just after column 5 ends. Touching edges therefore do not count as shared cells, which is what I want.

The same numbers on different sheets mean nothing, so `Overlaps` first requires that `SourceFileName` and `ExcelSheetName` agree. Excel treats sheet names that differ only in case as the same name, and file names behave the same way on Windows, so I compare both with `StringComparison.OrdinalIgnoreCase`. One limit remains: the file comparison is purely textual. If one table is given a full path and another a relative path to the same workbook, they count as different sources. The file system should not be consulted from here, so I state this in the comment on the method.

Nothing existing changes for callers. The constructor keeps its parameters, the address keeps its text, and the lines that set the print scale and the pixel widths are untouched. The additions are new public members that existing code can ignore, so the readers and drawing services need no adjustment. Whether any of them should start using the new numbers in place of their own row bookkeeping is a separate decision.

A test should pin the bounds and both counts for "B3:E10" and for a single cell, then the index of the first and last row and column, and the exception one step outside on each side. `Contains` needs the four corners and a neighbour beyond each edge. `Overlaps` needs the D10 case, the adjacent column case, the same addresses on two sheets, and a sheet name differing only in case. Checking that a and b give the same answer as b and a is worth a line too.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shared by every cell built from one imported worksheet range: source names, the
- * range address, print scale, derived pixel metrics, the cell and picture lists, and the
+ * range address and bounds, print scale, derived pixel metrics, the cell and picture lists, and the
  * workbook's theme colors. XCell, XFont and XFill read these values from the table passed to them,
  * so a table must exist before its cells are built.
+ * Row and column "numbers" are worksheet numbers and start at 1. Row and column "indexes" are
+ * relative to the imported range and start at 0.
  */
 namespace fenlaLor.Model.ExcelToView
 {
@@ -29,6 +31,13 @@
 			SourceFileName = fileName;
 			ImportRange = importRange;
 			ImportRangeAddress = range.RangeAddress.ToString(XLReferenceStyle.A1);
+			// The bounds are sorted, so they hold even if the corners come in reverse order.
+			var firstCorner = range.RangeAddress.FirstAddress;
+			var lastCorner = range.RangeAddress.LastAddress;
+			FirstRowNumber = Math.Min(firstCorner.RowNumber, lastCorner.RowNumber);
+			LastRowNumber = Math.Max(firstCorner.RowNumber, lastCorner.RowNumber);
+			FirstColumnNumber = Math.Min(firstCorner.ColumnNumber, lastCorner.ColumnNumber);
+			LastColumnNumber = Math.Max(firstCorner.ColumnNumber, lastCorner.ColumnNumber);
 			PrintScale = printScale;
 			// Text margin, grid line and indent are pixel widths multiplied by both scaling factor
 			// and print scale. For example, a 3 px margin at scaling 1.25 and print scale 0.8
@@ -54,6 +63,12 @@
 		public string SourceFileName { get; }
 		public ImportRange ImportRange { get; }
 		public string ImportRangeAddress { get; }
+		public int FirstRowNumber { get; }
+		public int LastRowNumber { get; }
+		public int FirstColumnNumber { get; }
+		public int LastColumnNumber { get; }
+		public int RowCount => LastRowNumber - FirstRowNumber + 1;
+		public int ColumnCount => LastColumnNumber - FirstColumnNumber + 1;
 		public double PrintScale { get; }
 		public double TextMargin { get; }
 		public double GridLineWidth { get; }
@@ -61,6 +76,43 @@
 		public List<XCell> Cells { get; }
 		public List<XPicture> Pictures { get; }
 		public List<XThemeColor> ThemeColors { get; }
+
+		/// <summary>
+		/// Tells whether the worksheet cell at the given row and column lies in the imported range.
+		/// </summary>
+		public bool Contains(int rowNumber, int columnNumber)
+		{
+			return rowNumber >= FirstRowNumber && rowNumber <= LastRowNumber
+				&& columnNumber >= FirstColumnNumber && columnNumber <= LastColumnNumber;
+		}
+
+		/// <summary>
+		/// Converts a worksheet row number to a zero-based row index inside the imported range.
+		/// </summary>
+		public int GetRowIndex(int rowNumber)
+		{
+			return GetIndex(rowNumber, FirstRowNumber, LastRowNumber, nameof(rowNumber));
+		}
+
+		/// <summary>
+		/// Converts a worksheet column number to a zero-based column index inside the imported range.
+		/// </summary>
+		public int GetColumnIndex(int columnNumber)
+		{
+			return GetIndex(columnNumber, FirstColumnNumber, LastColumnNumber, nameof(columnNumber));
+		}
+
+		/// <summary>
+		/// Tells whether both tables cover at least one common cell of the same worksheet. Source
+		/// files are compared by name as given, so two spellings of one path count as different.
+		/// </summary>
+		public bool Overlaps(XTable other)
+		{
+			return string.Equals(SourceFileName, other.SourceFileName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(ExcelSheetName, other.ExcelSheetName, StringComparison.OrdinalIgnoreCase)
+				&& FirstRowNumber <= other.LastRowNumber && other.FirstRowNumber <= LastRowNumber
+				&& FirstColumnNumber <= other.LastColumnNumber && other.FirstColumnNumber <= LastColumnNumber;
+		}
 
 		/// <summary>
 		/// Any theme color not listed below resolves to black.
@@ -97,5 +149,18 @@
 					return Color.Black;
 			}
 		}
+
+		private int GetIndex(int number, int first, int last, string paramName)
+		{
+			if (number < first || number > last)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					number,
+					$"Outside the imported range {ImportRangeAddress}.");
+			}
+
+			return number - first;
+		}
 	}
 }
